The pickup crystals can only be built as plain double pyramids whose two rings meet at a single edge. Callers should be able to ask for a crystal with a vertical prism band between the upper and lower points, which reads more like a cut gem. The existing shapes must stay exactly as they are when no band is requested.

Today `AddBipyramid` builds each side from one ring edge `a`–`b` at y = 0. It makes two triangles: `top, b, a` and `bottom, a, b`. The core is the same shape at `size` .45. There is no way to pull the two rings apart, so every crystal has a sharp waist. For index 1 (four sides, top .7, bottom .25, radius .2), the surface apex sits at y = .7 and the bottom tip at y = -.25, with both rings at y = 0.

I want an optional `girdle` height on `Create`, defaulting to 0, that is passed into both bipyramids. Inside, it is scaled by `size` so the core keeps its inset proportions. I considered adding a fifth column to `shapes`, but that would fix the band per crystal type, and the caller could no longer choose. A parameter with a default keeps `WishCrystalMeshes.Create(index)` compiling, and it returns the same mesh as now.

Half the scaled girdle becomes an offset `up`. The upper ring moves up by it and the lower ring moves down by it. The apex and tip move with them, so the pyramid heights from `shapes` are kept. When the offset is positive, each side gets two more triangles, `a+up, b+up, b-up` and `a+up, b-up, a-up`. I checked the winding with the same cross-product rule that makes `top, b, a` face outward, and both normals point away from the axis, so they are front faces like the rest. Each corner still gets its own vertex, so the flat-normal comment stays true. A negative girdle is clamped to 0 rather than turning the pyramids inside out.

With girdle 0, `up` is zero and no band triangles are added. Index 1 then gives exactly the same 48 vertices as today. With girdle .3, the surface of index 1 has its rings at ±.15, its apex at .85 and its tip at -.4, and 48 vertices. The core band is .135 tall (.3 × .45), so its rings sit at ±.0675. A test should pin down that the default mesh is identical to the current one, the vertex counts for a positive girdle, and that the band normals point outward.

@@ -12,7 +12,8 @@
         // Per index (Creation, Destruction, Order): ring sides, top height, bottom depth, radius.
         private static readonly float[,] shapes = { { 6, .55f, .35f, .22f }, { 4, .7f, .25f, .2f }, { 8, .45f, .45f, .25f } };
 
-        internal static Mesh Create(int index)
+        /// <param name="girdle">Height of an optional vertical band between the two rings; 0 keeps the plain bipyramid.</param>
+        internal static Mesh Create(int index, float girdle = 0f)
         {
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -21,8 +22,8 @@
             // Each crystal reads its own palette column: the lower row for the surface, the upper
             // row for the core.
             float u = (index + .5f) / 3f;
-            AddBipyramid(index, 1f, new Vector2(u, .25f), vertices, uv, surface);
-            AddBipyramid(index, .45f, new Vector2(u, .75f), vertices, uv, core);
+            AddBipyramid(index, 1f, girdle, new Vector2(u, .25f), vertices, uv, surface);
+            AddBipyramid(index, .45f, girdle, new Vector2(u, .75f), vertices, uv, core);
             var mesh = new Mesh { name = "WishCrystal" + index, vertices = vertices.ToArray(), uv = uv.ToArray(), subMeshCount = 2 };
             mesh.SetTriangles(surface.ToArray(), 0);
             mesh.SetTriangles(core.ToArray(), 1);
@@ -35,15 +36,23 @@
         /// Every face gets its own three vertices, so the recalculated normals stay flat and the
         /// facets read sharply.
         /// </summary>
-        private static void AddBipyramid(int index, float size, Vector2 texel, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+        private static void AddBipyramid(int index, float size, float girdle, Vector2 texel, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
         {
             int sides = (int)shapes[index, 0];
-            Vector3 top = new Vector3(0, shapes[index, 1] * size, 0), bottom = new Vector3(0, -shapes[index, 2] * size, 0);
+            // The girdle splits the ring in two; the pyramids keep their heights above and below it.
+            Vector3 up = new Vector3(0, Mathf.Max(0f, girdle) * size * .5f, 0);
+            Vector3 top = new Vector3(0, shapes[index, 1] * size, 0) + up, bottom = new Vector3(0, -shapes[index, 2] * size, 0) - up;
+            var corners = new List<Vector3>();
             for (int side = 0; side < sides; side++)
             {
                 Vector3 a = Ring(side, sides, shapes[index, 3] * size), b = Ring(side + 1, sides, shapes[index, 3] * size);
                 // Clockwise seen from outside, which is Unity's front face.
-                foreach (Vector3 corner in new[] { top, b, a, bottom, a, b })
+                corners.Clear();
+                corners.AddRange(new[] { top, b + up, a + up, bottom, a - up, b - up });
+                // The girdle band joins the two rings with two more triangles per side.
+                if (up.y > 0)
+                    corners.AddRange(new[] { a + up, b + up, b - up, a + up, b - up, a - up });
+                foreach (Vector3 corner in corners)
                 {
                     triangles.Add(vertices.Count);
                     vertices.Add(corner);
